Problems in the blacklist folder list are hard to diagnose. A null entry is reported only as a bare NullReferenceException stack trace, and nothing says which entry failed to expand. The short-path lookup fails silently, whether access was denied or the 1024-character buffer was too small. Reports should name the entry or path and the cause. Missing folders, which are expected, should stay quiet.

The blacklist list from s0167 is trimmed, filtered, expanded and then widened with each path's short form. Two steps in that chain swallow failures badly. In the expansion lambda, a null entry is handled only by letting `i.Trim()` throw and catching the exception. For a trimmed non-null string, ExpandEnvironmentVariables has practically nothing left to throw on, so this catch mostly exists for the null case. The text it sends to Message is "Environment.ExpandEnvironmentVariables error: " followed by a NullReferenceException dump. That dump does not say a blacklist entry was null, and for any other failure it does not say which entry was involved.

GetShortPath has the opposite problem: it reports nothing at all. A zero return from GetShortPathName turns into "", and the caller simply skips the short form. The declaration lacks SetLastError, so the Win32 error code is lost. There is also a second failure mode that the current test does not treat as one. When the short form does not fit the buffer, the API returns the required size rather than zero, and the buffer contents are not a valid result. The code still returns `shortPath.ToString()` in that case.

For the null entry, I check for null before trying to expand and report it with a plain sentence. Driving the check through the exception is what makes the report unreadable. The catch stays for whatever else expansion might throw, but its message now quotes the entry, e.g. `Environment.ExpandEnvironmentVariables error for "...": ...`. The return value stays "" in both cases, so the following Where drops the entry exactly as before, and the resulting list does not change. I also rewrite the comment that says a null entry throws at Trim, since it no longer does.

For GetShortPath, I add `SetLastError = true` and read `Marshal.GetLastWin32Error()` when the call returns zero. A blacklist naturally contains folders that do not exist on every machine, so ERROR_FILE_NOT_FOUND (2) and ERROR_PATH_NOT_FOUND (3) stay silent. Reporting those would flood Message on every policy load. Any other code is reported with the path. For a return larger than the buffer capacity, I report the needed and available sizes and return "" instead of reading the buffer. I consider retrying with a larger buffer, but that would start adding short forms that are not produced today, which is a behaviour change rather than better reporting. The summary comment must now describe these cases.

Examples: with s0167 = { "%SystemRoot%\Temp", null }, the output array is identical before and after. The null entry used to produce "Environment.ExpandEnvironmentVariables error: System.NullReferenceException: ..." and now produces "Environment.ExpandEnvironmentVariables error: blacklist entry is null". For an entry "D:\Missing" that does not exist, GetShortPathName returns 0 with error 3: the result is "" and no message, before and after. For a folder the service cannot read, error 5 used to vanish and now yields `GetShortPathName error 5 for "..."`. A test should pin down three things: a null entry gives the new message and no array element; a nonexistent path gives no message; and the output array is unchanged for ordinary entries.

@@ -20,21 +20,37 @@
         /// </summary>
         public static Action<string> Message { get; set; }
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern UInt32 GetShortPathName(
             [MarshalAs(UnmanagedType.LPTStr)] string lpszLongPath,
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpszShortPath,
             UInt32 cchBuffer);
 
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+
         /// <summary>
-        /// Returns the short form of path, or an empty string when the API returns zero to signal
-        /// failure, so callers can test the result with IsNullOrEmpty.
+        /// Returns the short form of path, or an empty string when it can't be obtained, so callers
+        /// can test the result with IsNullOrEmpty. A path that doesn't exist fails quietly; any other
+        /// API failure, and a short form that doesn't fit the buffer, is reported through Message.
         /// </summary>
         private static string GetShortPath(string path)
         {
             StringBuilder shortPath = new StringBuilder(1024);
-            if (GetShortPathName(path, shortPath, (UInt32)shortPath.Capacity) == 0)
+            UInt32 length = GetShortPathName(path, shortPath, (UInt32)shortPath.Capacity);
+            if (length == 0)
             {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_FILE_NOT_FOUND && error != ERROR_PATH_NOT_FOUND)
+                {
+                    Message?.Invoke($"GetShortPathName error {error} for \"{path}\"");
+                }
+                return "";
+            }
+            if (length > (UInt32)shortPath.Capacity)
+            {
+                // The API returns the size it needs instead of zero when the buffer is too small.
+                Message?.Invoke($"GetShortPathName for \"{path}\" needs {length} characters but the buffer holds {shortPath.Capacity}");
                 return "";
             }
             return shortPath.ToString();
@@ -57,9 +73,13 @@
                     .Except(Environment.Is64BitOperatingSystem ? new string[] { "%ProgramFiles%" } : new string[] { "%ProgramFiles(x86)%","%ProgramW6432%" }, StringComparer.OrdinalIgnoreCase)
                     .Select(i =>
                     {
-                        // An entry that fails to expand is reported through Message and becomes
-                        // empty, and the following Where drops it. This includes a null entry,
-                        // whose Trim throws here.
+                        // A null entry, or one that fails to expand, is reported through Message
+                        // and becomes empty, and the following Where drops it.
+                        if (i == null)
+                        {
+                            Message?.Invoke("Environment.ExpandEnvironmentVariables error: blacklist entry is null");
+                            return "";
+                        }
                         string expandPath = "";
                         try
                         {
@@ -67,7 +87,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Message?.Invoke($"Environment.ExpandEnvironmentVariables error: {ex.ToString()}");
+                            Message?.Invoke($"Environment.ExpandEnvironmentVariables error for \"{i}\": {ex.ToString()}");
                         }
                         return expandPath;
                     })
